EncryptFile256 and DecryptFile256 open the output file without truncating it. If that file already exists and is longer than the new result, its old trailing bytes stay behind and corrupt the output. The output should hold exactly the new result, and a failed decryption should not damage an existing output file.

Both file methods open the output with FileMode.OpenOrCreate and then call WriteTo on the in-memory result. OpenOrCreate keeps an existing file's length and starts writing at offset 0. Whatever lies past the end of the new content stays in the file. Take decryption over an existing 100-byte output where the new plaintext is 40 bytes: the file stays 100 bytes long, and 60 stale bytes follow the real data. For encryption, if an old 48-byte ciphertext is overwritten by a new 32-byte one, the file keeps a leftover 16-byte block. Because 48 is a multiple of 16, Decrypt256-style reading does not reject the length. It runs through the extra block, and the padding check then most likely fails, or garbage is appended. The application probably decrypts into the same decFileName repeatedly through DecryptFile256, so the problem is likely to occur in practice.

Switching to FileMode.Create truncates an existing file. However, if I only change the mode, the output is opened before EncryptStream256 or DecryptStream256 runs. The doc comment already says a wrong key "surfaces only after the output file is already open". With Create, that failure would first wipe the existing output to zero bytes, which is worse than the current behaviour. So I also move the OpenFile call for the output after the stream method returns. A wrong key or a missing input then throws before the output is touched. The whole result is already held in memory, so opening the output later costs nothing.

One difference a caller could notice: when both the key is wrong and the output path cannot be opened, the decryption error is now the one that surfaces. Before, the OpenFile error surfaced first. The finally blocks already null-check outputStream, so closing still works when the output never opens. The doc comments for both methods need updating, because they describe the open order and creation behaviour.

A test should cover two cases. First, encrypting into an existing longer file gives a file whose length equals the ciphertext length, and decrypting over a longer file gives exactly the plaintext. Second, DecryptFile256 with a wrong key leaves an existing output file byte for byte unchanged.

@@ -490,7 +490,8 @@
 
 		/// <summary>
 		/// Encrypts the whole input in memory and copies it to fileNameOutput, which is created if
-		/// absent. The output file opens before encryption starts, and finally closes both files on
+		/// absent and truncated if present, so no bytes of an earlier, longer file remain. The
+		/// output file opens only after encryption succeeds, and finally closes both files on
 		/// success or failure.
 		/// </summary>
 		internal void EncryptFile256(string strKey, string fileNameInput, string fileNameOutput)
@@ -500,8 +501,8 @@
 			try 
 			{
 				inputStream = this.OpenFile(fileNameInput,FileMode.Open,FileAccess.Read);
-				outputStream = this.OpenFile(fileNameOutput,FileMode.OpenOrCreate,FileAccess.Write);
 				memoryStream = this.EncryptStream256(strKey,inputStream);
+				outputStream = this.OpenFile(fileNameOutput,FileMode.Create,FileAccess.Write);
 				memoryStream.WriteTo(outputStream);			
 			}
 			catch
@@ -518,7 +519,7 @@
 
 		/// <summary>
 		/// Follows the same route as EncryptFile256 but uses DecryptStream256. A wrong key surfaces
-		/// only after the output file is already open.
+		/// before the output file is opened, so an existing output file is left untouched.
 		/// </summary>
 		internal void DecryptFile256(string strKey, string fileNameInput, string fileNameOutput)
 		{
@@ -527,8 +528,8 @@
 			try
 			{
 				inputStream = this.OpenFile(fileNameInput,FileMode.Open,FileAccess.Read);
-				outputStream = this.OpenFile(fileNameOutput,FileMode.OpenOrCreate,FileAccess.Write);
 				outputMemoryStream = this.DecryptStream256(strKey, inputStream);
+				outputStream = this.OpenFile(fileNameOutput,FileMode.Create,FileAccess.Write);
 				outputMemoryStream.WriteTo(outputStream);			
 			}
 			catch
